The multimeter tests always open the driver with both the ID query and the reset switched on, so nothing checks what happens when a caller declines either one. We want coverage for opening without the reset, including reading a setting the instrument already has, and for opening another maker's instrument without the ID query. Simulation should stay free of instrument traffic for every combination of the two. The refusal test should also use an identity that differs in the maker alone, as its comment claims. Existing tests must keep their checks and their default way of opening.

The Open helper passes two literal true values to the WelvoRa constructor, and its own comment says that they ask for the ID query and the reset. The only thing a test can vary is the options string. Every test that goes through the helper therefore exercises one of four possible openings, and a driver that ignored either flag and always acted as if it were true would satisfy all of them.

That gap matters because declining the reset is an ordinary request. Someone who has set up a meter by hand and wants to read it does not want *RST sent on opening. Declining the ID query is similar: it is how a caller says that an unexpected maker field is acceptable. Both are promises of the constructor, and at present the tests state only the positive half of each.

The smallest way in is to give Open two more optional parameters, idQuery and reset, both defaulting to true and placed after options. A plain Open() then still passes true, true and QueryInstrStatus=true, and Open("Simulate=true") still means what it means today. A new test can write Open(reset: false), which reads clearly at the call. I prefer this to calling the constructor directly in each new test, because that would repeat the resource and the default options, and the helper exists to hold those. The comment about two true arguments would become false, so it has to describe the flags and their defaults instead.

For the reset, the present opening puts *RST in Received, and the first test asserts it. With Open(reset: false) the constructor gets true and false, and I expect *IDN? to be there and *RST to be absent. Asserting both sides is useful: an absent *RST alone would also hold if nothing had been sent at all. I also read the firmware revision, 1.40, so the test shows an opening that works and not merely a quiet one.

For the ID query, the counterpart of the refusal test is the same identity opened with idQuery: false. Under the present helper that identity can only lead to IdQueryFailedException. With the query declined, I expect the object to be constructed, the manufacturer to be reported as Othermaker, and *RST still to be found, since only one flag is off. Setting the DC voltage range to 40 and finding SENS:VOLT:RANGE 40 then shows that the driver is usable on such an instrument.

I deliberately do not assert that *IDN? is missing in that case. The test reads the manufacturer, and the driver probably has to ask the instrument for it, at opening or on first use. Declining the query means declining the check, not forbidding the question, so a test that banned the command would pin down something the flag does not clearly promise.

The refusal test has a smaller flaw that is worth mending along the way. Its comment says that changing only the maker field is enough, but the literal it assigns also has 1 as the third field and 1.0 as the fourth, where the normal identity has 123456/789 and 1.40. If the driver refused on firmware revision, the test would pass for the wrong reason. Building the other identity from Idn, by putting Othermaker in front of everything from the first comma onwards, gives an identity with the same model, the same 123456/789 and the same 1.40. The comment is then exactly true, and the refusing and accepting tests share one value.

That value cannot be a const, because Substring and IndexOf are not constant expressions, so it becomes a static readonly string. It depends only on Idn, which is a const, so initialisation order is not a concern. The comparison with Idn elsewhere is unaffected, because Idn itself keeps its text.

Simulation is where the flags could easily leak. Both the ID query and the reset are instrument traffic, and the existing test shows that neither is sent when both are on. It says nothing about a code path that is taken only when one is off. Turning that fact into a theory over the four true and false pairs covers this without copying the body, and the range of 40, the reading of 1.3, the model and the empty Received are checked for each pair. The true, true pair is precisely today's case, so nothing is lost.

There is also the reason people skip the reset: the instrument already has a state they care about. I set the answer for SENS:VOLT:RANGE to 4.000000E+02 before opening, open with reset: false, and expect the range to read 400 with *RST still absent. In the existing setting test the same answer is supplied only after the driver has opened and written 40. The new order makes sure that the first read on a fresh session reports what the instrument says and not some default held by the driver.

This last test has a limit. The stand-in gives a prepared answer, and I have not established whether it would drop that answer on *RST. So the 400 by itself does not prove that no reset took place, which is why the absence of *RST is asserted beside it. Together the two say what I want: no reset was sent, and the value came from the instrument.

All of this rests on the driver honouring its flags, which I infer from the helper's comment and the constructor's shape, and it still has to be checked by running the tests. If one of the new cases fails, that is a finding about the driver, and the expectation should not be softened to suit it. No driver code needs to change for the tests themselves, and no new import is needed, since Theory and InlineData come with the Xunit namespace that supplies Fact.

@@ -17,16 +17,22 @@
         /// expects the whole string back.
         /// </summary>
         private const string Idn = "Mivomex,HMC8012,123456/789,1.40";
+        /// <summary>
+        /// Idn with nothing but the maker field changed. It is refused when the ID query is asked
+        /// for and opened when it is not.
+        /// </summary>
+        private static readonly string OtherMakerIdn = "Othermaker" + Idn.Substring(Idn.IndexOf(','));
         private readonly ScpiInstrument _instrument = ScpiInstrument.StartNew(Idn);
 
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
-        /// The two true arguments ask for the ID query and the reset, which the first test confirms
-        /// by finding *IDN? and *RST in Received. The options default to QueryInstrStatus=true
-        /// unless a test passes its own string, such as Simulate=true.
+        /// Opening asks for the ID query and the reset unless a test turns one of them off by name.
+        /// The first test confirms both by finding *IDN? and *RST in Received. The options default
+        /// to QueryInstrStatus=true unless a test passes its own string, such as Simulate=true.
         /// </summary>
-        private WelvoRa Open(string options = "QueryInstrStatus=true") => new WelvoRa(_instrument.Resource, true, true, options);
+        private WelvoRa Open(string options = "QueryInstrStatus=true", bool idQuery = true, bool reset = true) =>
+            new WelvoRa(_instrument.Resource, idQuery, reset, options);
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -42,20 +48,53 @@
         }
 
         [Fact]
+        public void OpensWithoutResetWhenItIsNotAskedFor()
+        {
+            using (var dmm = Open(reset: false))
+            {
+                // The ID query is still asked for, so *IDN? is expected while *RST is not.
+                Assert.Equal("1.40", dmm.Identity.InstrumentFirmwareRevision);
+                Assert.Contains("*IDN?", _instrument.Received);
+                Assert.DoesNotContain("*RST", _instrument.Received);
+            }
+        }
+
+        [Fact]
         public void RefusesAnInstrumentOfAnotherMaker()
         {
             // Changing only the maker field is enough for the ID query to refuse the instrument
             // while the driver is being constructed.
-            _instrument.Idn = "Othermaker,HMC8012,1,1.0";
+            _instrument.Idn = OtherMakerIdn;
             Assert.Throws<IdQueryFailedException>(() => Open());
         }
 
         [Fact]
-        public void SimulationOptionRunsWithoutInstrumentIo()
+        public void OpensAnInstrumentOfAnotherMakerWithoutIdQuery()
+        {
+            // The refusal belongs to the ID query alone. With the query off the same identity is
+            // opened and reported, the reset is still sent and settings still go out.
+            _instrument.Idn = OtherMakerIdn;
+            using (var dmm = Open(idQuery: false))
+            {
+                Assert.Equal("Othermaker", dmm.Identity.InstrumentManufacturer);
+                Assert.Contains("*RST", _instrument.Received);
+
+                dmm.DCMeasurements.Voltage.Range = 40;
+                Assert.Contains("SENS:VOLT:RANGE 40", _instrument.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SimulationOptionRunsWithoutInstrumentIo(bool idQuery, bool reset)
         {
             // In simulation the range reads back as set, a measurement returns 1.3 and the model
-            // is still reported, yet Received stays empty.
-            using (var dmm = Open("Simulate=true"))
+            // is still reported, yet Received stays empty, whichever of the ID query and the
+            // reset is asked for.
+            using (var dmm = Open("Simulate=true", idQuery, reset))
             {
                 dmm.DCMeasurements.Voltage.Range = 40;
                 Assert.Equal(40, dmm.DCMeasurements.Voltage.Range);
@@ -88,6 +127,19 @@
                 Assert.Equal(Bandwidth.Medium, dmm.ACMeasurements.Voltage.ACVoltageDetectorBandwidth);
                 _instrument.SetAnswer("TRIG:COUN", "1.000000E+01");
                 Assert.Equal(10, dmm.TriggerConfiguration.Count);
+            }
+        }
+
+        [Fact]
+        public void SettingOnTheInstrumentIsReadAfterOpeningWithoutReset()
+        {
+            // The answer is in place before opening, so the first read of a fresh session has to
+            // report the range the instrument gives, 400, with no *RST sent before it.
+            _instrument.SetAnswer("SENS:VOLT:RANGE", "4.000000E+02");
+            using (var dmm = Open(reset: false))
+            {
+                Assert.Equal(400, dmm.DCMeasurements.Voltage.Range);
+                Assert.DoesNotContain("*RST", _instrument.Received);
             }
         }
 
